The primary attack tests check a hit's size without allowing for a crit, except in the Rigour case, so a lucky roll makes a correct hit look wrong. Only the projectile cases check the damage source, and none checks who dealt the hit. Repetition is thin too: held fire stops at the scimitar's second swing, single taps are hardly counted, and nothing fires a weapon after Switch Style. Have every checked primary hit cover size, crit, attacker and source, and cover tapping, holding and switching across the rows, so regressions there show up.

The shared hit check compares one number: weapon coefficient times attacker damage times the armour factor, to two decimals. It never looks at whether the hit was a crit. The Rigour chinchompa test does, by doubling its expected value when `hit.damageInfo.crit` is set. So the file already holds the knowledge that a crit doubles damage, but only one test uses it.

The consequence is easy to work through with the example in the helper's own comment. A coefficient of 2 and attacker damage of 12 against armour 20 should deal 20. If that hit crits, the game deals 40, the present check still expects 20, and the test fails on correct behaviour. With the crit factor in the helper, the same report is compared with 40 and passes, while a non-crit is still compared with 20. Whether a crit can occur in a given test depends on the run's rolls, which I have not established, but the check should not rest on that.

The second weakness is attribution. The projectile theory asserts `DamageSource.Primary`, but the melee tests go through the shared helper and get no such assertion. None of the tests asserts that the damage names the player as attacker. I want both facts inside `AssertHit`, so that a new weapon case cannot forget them. The separate assertion in the projectile theory then becomes redundant, because the helper makes exactly the same comparison.

Putting the source check in the helper is stricter for melee than before. I expect swings to carry the Primary tag as projectiles do, since they are fired from the same slot, but that still has to be confirmed when the suite runs. If a swing turns out untagged, that is a defect worth knowing about, not a reason to keep the check to projectiles.

The Rigour test can use the same helper. It currently applies no armour factor, and I do not want to change what it expects. Passing an armour of 0 gives 100 / 100, a factor of exactly 1, so the expected size is the one it has today, doubled for a crit as before. It gains the attacker and source checks, and its check on the black chinchompa's name stays where it is.

The reach theory has a quieter gap. The scimitar appears only at distance 4, where it must miss. A scimitar that never hit anything would satisfy that case. A scimitar case at distance 2 that must hit gives it a positive control. The hit line names `abyssalWhip` outright, which would be the wrong coefficient for that case, so the expected definition has to follow the weapon argument. I also assert that the player's primary really is that definition, so the whip case loses nothing and the missing cases confirm their weapon as well.

The heavy weapon test stops stepping once a first hit lands. Its single-report assertion therefore says little about the rest of the swing: a hitbox that struck the same enemy again a few ticks later would go unseen. Running three more seconds after the stun assertions and requiring a single report again closes that. It has to come after those assertions, because a stun would probably have worn off by then.

Next is repetition. The scimitar test holds the key for 4 s and sees steps 0 and 1. It does not show that the combo returns to step 0, nor that the swings are properly spaced when nothing interrupts them. I prefer waiting for a third swing over holding for a longer fixed time, because a fixed time has to be guessed from the swing's length. `StepUntil` takes a limit, and if the third swing never comes, the comparison with 0, 1, 0 fails with the steps that were seen.

The spacing rule already exists in the stun test: the gap must lie between the swing's duration less one tick and the duration plus two ticks. I move it into a helper and use it for both the interrupted and the uninterrupted combo. For a duration of 2.4 s and ticks of 0.02 s, that accepts gaps from 2.38 s to 2.44 s. The bounds are the same as today's, and the stun test keeps its separate assertion that the body has recovered well before the second swing.

For the other rows I cannot assume that each attack state exposes a `duration`, so I do not ask for one. The skill definition's `activationState.stateType` says which state the primary enters on the Weapon machine, and the recorder keeps the time of each entry. Collecting those times works for any weapon. Holding the key until there are four starts gives three gaps, and each later gap must match the first within two ticks. The first gap itself must exceed two ticks, otherwise an attack re-entered on every tick would count as steady.

I use the whip, two ranged weapons and two magic weapons for that theory, so each row is represented without repeating the whole projectile list. The state comparison uses the exact type, because a subclass or a shared base would blur which weapon actually started.

Taps need the opposite check. The projectile theory's comment says that a 0.1 s tap fires once, yet its lines only pick the first matching hit. Five shots from one tap would pass. Requiring a single start turns the comment into an assertion. I count starts and not hits, since some weapons may legitimately strike more than once per shot. For the scimitar and the whip, one hit per swing is already the expectation, so there I can require a single report too, over five seconds in which a wrongly repeated swing would have time to land.

Finally, Switch Style. A slot can hold the right definition while input still drives the old attack, so I want a test that switches once or twice and then fires. With one switch the toxic blowpipe's projectile must hit, with two the Tumeken's Shadow one, and no melee attack may start. The recorder begins after the switching, so whatever states the switch itself enters do not disturb the count.

Picking a projectile's hit by its "(Clone)" name is now needed in two tests, so that lookup and its explanation move into a small helper. It still throws when no such hit exists, as the inline `First` does. The armour is read before firing in the new tests, the way the projectile helper call already takes it as a value, so an effect that lowers armour on impact cannot shift the expectation. The header comment's description of the damage formula has to mention the crit, the attacker and the source, or it would no longer describe the checks.

@@ -4,7 +4,9 @@
  * Each test starts a run with Game.Begin, arms the player with ArmedAdventurer and places an enemy
  * with run.Enemy. It drives input through Game.Hold, Input.held and Engine.Step, and reads entered
  * states, hits and damage reports back from a Recorder. Damage is checked against the weapon
- * coefficient times attacker damage times the armour factor.
+ * coefficient times attacker damage times the armour factor, doubled for a crit, and every hit
+ * checked that way must also name the player as its attacker and carry the Primary damage source.
+ * How often a primary starts is read from the states its Weapon machine enters.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,43 @@
         }
 
         /// <summary>
-        /// Compares to two decimals. For example, a coefficient of 2 and attacker damage of 12
-        /// against armour 20 give 24 × 100/120 = 20.
+        /// Checks one primary hit: who dealt it, its damage source, and its size to two decimals.
+        /// For example, a coefficient of 2 and attacker damage of 12 against armour 20 give
+        /// 24 × 100/120 = 20, or 40 when the hit was a crit.
         /// </summary>
         static void AssertHit(DamageReport hit, AdventurerWeaponDef weapon, CharacterBody attacker, float armor)
-            => Assert.Equal(weapon.damageCoefficient * attacker.damage * Armour(armor), hit.damageDealt, 2);
+        {
+            Assert.Same(attacker.gameObject, hit.damageInfo.attacker);
+            Assert.Equal(DamageSource.Primary, hit.damageInfo.damageType.damageSource);
+            float crit = hit.damageInfo.crit ? 2f : 1f;
+            Assert.Equal(weapon.damageCoefficient * attacker.damage * Armour(armor) * crit, hit.damageDealt, 2);
+        }
+
+        /// <summary>
+        /// The first hit dealt by a spawned copy of the named projectile. Instantiate adds
+        /// "(Clone)" to a copy's name, which tells its hits from any others. Throws if there is
+        /// none.
+        /// </summary>
+        static DamageReport HitBy(Recorder seen, string projectile)
+            => seen.hits.First(h => h.inflictor == projectile + "(Clone)").report;
+
+        /// <summary>
+        /// The times at which the Weapon machine entered the state that the current primary
+        /// activates, in order. This works for every row, whatever its attack state is.
+        /// </summary>
+        static float[] PrimaryStarts(Recorder seen, CharacterBody body)
+        {
+            Type attack = body.skillLocator.primary.skillDef.activationState.stateType;
+            return seen.states.Where(s => s.machine == "Weapon" && s.state.GetType() == attack).Select(s => s.time).ToArray();
+        }
+
+        /// <summary>
+        /// The later swing starts when the earlier one's duration is over, allowing one tick early
+        /// or two ticks late.
+        /// </summary>
+        static void AssertSwingKeptItsTime(Recorder seen, SlashCombo earlier, SlashCombo later)
+            => Assert.InRange(seen.TimeOf(later) - seen.TimeOf(earlier),
+                earlier.duration - Time.fixedDeltaTime, earlier.duration + 2f * Time.fixedDeltaTime);
 
         // ---- melee row ----
 
@@ -72,7 +106,45 @@
             Assert.Equal(2, EffectManager.spawned.Count(e => e.name == AdventurerAssets.swordSwingEffect.name));
         }
 
-        [Theory]
+        [Fact]
+        public void AHeldComboGoesBackToItsFirstStepAndKeepsEachSwingsTime()
+        {
+            Run run = Game.Begin();
+            CharacterBody player = run.ArmedAdventurer();
+            using var seen = new Recorder(player);
+            // Held until the third swing starts, so the test does not guess how long two swings
+            // take.
+            Input.held.Add(KeyCode.Mouse0);
+            StepUntil(() => seen.Entered<SlashCombo>().Count() >= 3, 10f);
+            Input.held.Clear();
+
+            SlashCombo[] swings = seen.Entered<SlashCombo>().ToArray();
+            Assert.Equal(new[] { 0, 1, 0 }, swings.Select(s => s.swingIndex));
+            AssertSwingKeptItsTime(seen, swings[0], swings[1]);
+            AssertSwingKeptItsTime(seen, swings[1], swings[2]);
+        }
+
+        [Theory]
+        [InlineData("AdventurerSlash")]
+        [InlineData("AdventurerWhip")]
+        public void ATappedMeleePrimarySwingsOnceAndHitsOnce(string weapon)
+        {
+            Run run = Game.Begin();
+            CharacterBody player = run.ArmedAdventurer(CombatStyle.Melee, weapon);
+            CharacterBody lemurian = run.Enemy(0f, 2f);
+            float armor = lemurian.armor;
+            using var seen = new Recorder(player);
+            Game.Hold(0.1f, KeyCode.Mouse0);
+            // Long enough for a second swing to start and land if the tap were wrongly repeated.
+            Game.Seconds(5f);
+
+            Assert.Single(PrimaryStarts(seen, player));
+            DamageReport hit = Assert.Single(seen.reports);
+            AssertHit(hit, Primary(player), player, armor);
+        }
+
+        [Theory]
+        [InlineData("AdventurerSlash", 2f, true)]
         [InlineData("AdventurerSlash", 4f, false)]
         [InlineData("AdventurerWhip", 4f, true)]
         [InlineData("AdventurerWhip", -1.5f, false)]
@@ -88,7 +160,10 @@
             // single swing.
             Assert.Single(seen.Entered<PrimaryMeleeAttack>());
             Assert.Equal(hits ? 1 : 0, seen.hits.Count);
-            if (hits) AssertHit(seen.hits[0].report, AdventurerWeapons.abyssalWhip, player, lemurian.armor);
+            // A miss only says something about reach if the intended weapon was the one swung.
+            AdventurerWeaponDef def = weapon == "AdventurerWhip" ? AdventurerWeapons.abyssalWhip : AdventurerWeapons.dragonScimitar;
+            Assert.Same(def, Primary(player));
+            if (hits) AssertHit(seen.hits[0].report, def, player, lemurian.armor);
         }
 
         [Theory]
@@ -112,6 +187,10 @@
             // GenericCharacterMain.
             Assert.Equal(stuns, lemurian.GetComponent<SetStateOnHurt>().isStunned);
             Assert.Equal(stuns, !(EntityStateMachine.FindByCustomName(lemurian.gameObject, "Body").state is GenericCharacterMain));
+            // The rest of the swing must not strike the same enemy again. This comes last, as the
+            // stun may wear off meanwhile.
+            Game.Seconds(3f);
+            Assert.Single(seen.reports);
         }
 
         // ---- ranged and magic rows ----
@@ -142,12 +221,33 @@
             // units.
             Game.Seconds(3f);
 
-            // Instantiate adds "(Clone)" to a copy's name, so this picks out hits dealt by the
-            // spawned projectile.
-            DamageReport hit = seen.hits.First(h => h.inflictor == def.projectile.name + "(Clone)").report;
-            AssertHit(hit, def, player, armor);
-            // The hit must be tagged with the Primary damage source.
-            Assert.Equal(DamageSource.Primary, hit.damageInfo.damageType.damageSource);
+            Assert.Single(PrimaryStarts(seen, player));
+            AssertHit(HitBy(seen, def.projectile.name), def, player, armor);
+        }
+
+        [Theory]
+        [InlineData(0, "AdventurerWhip")]
+        [InlineData(1, "AdventurerArrow")]
+        [InlineData(1, "AdventurerToxicBlowpipe")]
+        [InlineData(2, "AdventurerFireBolt")]
+        [InlineData(2, "AdventurerTumekensShadow")]
+        public void HoldingThePrimaryRepeatsItAtASteadyPaceInEveryRow(int style, string weapon)
+        {
+            Run run = Game.Begin();
+            CharacterBody player = run.ArmedAdventurer((CombatStyle)style, weapon);
+            using var seen = new Recorder(player);
+            Input.held.Add(KeyCode.Mouse0);
+            StepUntil(() => PrimaryStarts(seen, player).Length >= 4, 20f);
+            Input.held.Clear();
+
+            float[] starts = PrimaryStarts(seen, player);
+            Assert.Equal(4, starts.Length);
+            float slack = 2f * Time.fixedDeltaTime;
+            float interval = starts[1] - starts[0];
+            // An attack entered anew on every tick would be steady too, so rule that out first.
+            Assert.True(interval > slack);
+            for (int i = 2; i < starts.Length; i++)
+                Assert.InRange(starts[i] - starts[i - 1], interval - slack, interval + slack);
         }
 
         [Fact]
@@ -165,9 +265,8 @@
 
             var (_, hit, inflictor) = seen.hits.First(h => h.inflictor != null);
             Assert.Equal(AdventurerAssets.blackChinchompaProjectile.name + "(Clone)", inflictor);
-            // No armour factor is applied here; the expected value is doubled when the hit was a
-            // crit.
-            Assert.Equal(AdventurerWeapons.chinchompa.damageCoefficient * player.damage * (hit.damageInfo.crit ? 2f : 1f), hit.damageDealt, 2);
+            // Armour 0 makes the armour factor 1, so none is applied here.
+            AssertHit(hit, AdventurerWeapons.chinchompa, player, 0f);
         }
 
         // ---- loadout rows and Switch Style ----
@@ -219,6 +318,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AfterSwitchStyleATapFiresTheNewRowsWeapon(int switches)
+        {
+            Run run = Game.Begin();
+            var loadout = new Loadout().Choose("MeleeWeapon", "AdventurerWhip").Choose("RangedWeapon", "AdventurerToxicBlowpipe").Choose("MagicWeapon", "AdventurerTumekensShadow");
+            CharacterBody player = run.ArmedAdventurer(loadout: loadout);
+            CharacterBody lemurian = run.Enemy(0f, 20f);
+            for (int i = 0; i < switches; i++) Game.SwitchStyle();
+
+            // One switch leads from melee to ranged, two lead on to magic.
+            AdventurerWeaponDef def = switches == 1 ? AdventurerWeapons.toxicBlowpipe : AdventurerWeapons.tumekensShadow;
+            Assert.Same(def, Primary(player));
+            float armor = lemurian.armor;
+            // Recording starts after the switching, so only the tap's own states are seen.
+            using var seen = new Recorder(player);
+            Game.Hold(0.1f, KeyCode.Mouse0);
+            Game.Seconds(3f);
+
+            Assert.Empty(seen.Entered<PrimaryMeleeAttack>());
+            Assert.Single(PrimaryStarts(seen, player));
+            AssertHit(HitBy(seen, def.projectile.name), def, player, armor);
+        }
+
         // ---- the stat hook ----
 
         [Theory]
@@ -252,12 +376,11 @@
 
             SlashCombo[] swings = seen.Entered<SlashCombo>().ToArray();
             Assert.Equal(2, swings.Length);
-            float first = seen.TimeOf(swings[0]), second = seen.TimeOf(swings[1]);
+            float second = seen.TimeOf(swings[1]);
             // Up again long before the second swing: the swing's own time held it back.
             Assert.Contains(seen.states, s => s.machine == "Body" && s.state is GenericCharacterMain && s.time < second - 1f);
-            // The second swing starts within the first swing's duration, allowing one tick early
-            // or two ticks late.
-            Assert.InRange(second - first, swings[0].duration - Time.fixedDeltaTime, swings[0].duration + 2f * Time.fixedDeltaTime);
+            // The same spacing as in a combo that nothing interrupts.
+            AssertSwingKeptItsTime(seen, swings[0], swings[1]);
         }
 
         [Theory]
